The generic instance renderer can draw a single copy, or many copies from a prepared instance vertex buffer, but nothing in between. Callers with a handful of placements must either repeat the whole single draw, setup included, or build a buffer. Giving copies different materials means overwriting the renderer's own material between draws.

Let callers pass a set of matrices and get one copy per matrix, with shared setup done once. They may also pass one material per copy, leaving the renderer's own untouched. An empty set draws nothing; a non-empty material set of a different length is rejected. Existing draws stay unchanged.

The renderer offers two routes today. Draw renders one copy through the standard effect with one world matrix, and DrawInstanced renders many copies whose matrices come from a separate vertex buffer. Both write the held material to the effect's shared parameters first. A caller with three or four placements that move every frame fits neither route well: it either loops over Draw, which calls SetShaders and writes the material for every copy although neither changes, or it fills a VertexBuffer of InstanceMatrix for a few entries.

The material is the second awkward point. It lives in a public writable field, and each draw uploads whatever that field holds at the moment. So drawing three copies where the middle one is highlighted means assigning the field, drawing, assigning it again, drawing, and remembering to put the first value back. I know of a caller, the selection box renderer in the global options, that writes materialShaderData.AlbedoFactor directly. That use has to keep compiling and behaving as it does, so the field stays public and writable.

I want one new method, DrawCopies, that takes a read-only span of matrices and optionally a read-only span of materials. Without materials it uploads the held material once, sets the shaders once, and then writes the world matrix and draws for each copy. With materials it uploads the matching one before each copy and never reads the field. Spans let a caller pass an array, a slice of one or stack storage without a new collection type. Routing this through DrawInstanced instead would still need an instance buffer, and that path takes only matrices per copy, so it would not solve the material half at all.

For three matrices A, B and C under one material, looping over Draw costs three material writes, three matrix writes, three SetShaders calls and three draws. DrawCopies makes one material write, one SetShaders call, three matrix writes and three draws. With materials M0, M1 and M2 passed alongside, there are three material writes and still a single SetShaders call, A is drawn with M0, B with M1 and C with M2, and the field holds the same value afterwards as before.

The order differs from Draw: Draw writes the material and the world matrix before SetShaders, while here the matrix writes, and the material writes when materials are passed, come after it, because they happen inside the loop. SetValue takes the device context, so it probably writes straight into a constant buffer, and Direct3D 11 lets a bound constant buffer be updated between draws. That still has to be checked against the effect class. If SetShaders turns out to be what publishes the values, it must move into the loop.

The edge cases are about lengths. An empty matrix span with no materials returns before touching the context, so no shader or material state is changed for nothing. A non-empty material span whose length differs from the matrix count throws an ArgumentException before any state is written, since drawing some copies and then running off the end would leave a half-drawn set. An empty material span means the held material, which is what the default value gives; a caller who passes an accidentally empty one gets the held material rather than an error, so the summary has to say so. The field's comment and the file's opening description also need to change, because a draw no longer always uses the field and there are now three ways to draw.

A test should pin down the pairing and the counts: three matrices with three materials give three draws in order, each with its own matrix and material, and materialShaderData is unchanged afterwards. It should also cover three matrices without materials, two materials for three matrices throwing with nothing drawn, and an empty call leaving the context alone. Draw and DrawInstanced keep their signatures and bodies, so their callers need no change.

@@ -1,10 +1,11 @@
 /*
- * Draws one vertex buffer with a fixed material and topology in one of two ways. Draw renders a
- * single copy through the standard effect with one world matrix. DrawInstanced renders many copies
- * through the instanced effect, taking the per-instance matrices from a separate vertex buffer.
- * Both methods write the material to the effect's shared parameters before setting shaders and
- * drawing.
+ * Draws one vertex buffer with a fixed topology in one of three ways. Draw renders a single copy
+ * through the standard effect with one world matrix. DrawCopies renders a few copies through the
+ * same effect, one draw per matrix, optionally with a material for each copy. DrawInstanced renders
+ * many copies through the instanced effect, taking the per-instance matrices from a separate vertex
+ * buffer. Every method writes the material to the effect's shared parameters before drawing with it.
  */
+using System;
 using Vortice.Direct3D11;
 using Vortice.Direct3D;
 using QUARONEX.LibViewer.View3D.Effects;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Public and writable, so the material can be changed between draws; each draw call
-        /// uploads whatever value it holds at that moment.
+        /// uploads whatever value it holds at that moment, unless the caller hands DrawCopies a
+        /// material for each copy.
         /// </summary>
         public MaterialShaderData materialShaderData;
         private readonly StandardEffect<TV> effect;
@@ -43,6 +45,35 @@
             effect.Draw(context, vb);
         }
 
+        /// <summary>
+        /// Draws one copy per matrix, setting the shaders only once. If materials are given, there
+        /// must be one for each matrix, and the material held by this renderer is neither used nor
+        /// changed. If materials is empty, all copies use the held material.
+        /// </summary>
+        public void DrawCopies(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, ReadOnlySpan<InstanceMatrix> matrices, ReadOnlySpan<MaterialShaderData> materials = default)
+        {
+            bool hasOwnMaterials = !materials.IsEmpty;
+            if (hasOwnMaterials && materials.Length != matrices.Length)
+                throw new ArgumentException("One material is needed for each matrix.", nameof(materials));
+
+            if (matrices.IsEmpty)
+                return;
+
+            if (!hasOwnMaterials)
+                effect.SharedParameters.Material.SetValue(context, materialShaderData);
+
+            effect.SetShaders(context, primitiveTopology, effectMode);
+
+            for (int i = 0; i < matrices.Length; i++)
+            {
+                if (hasOwnMaterials)
+                    effect.SharedParameters.Material.SetValue(context, materials[i]);
+
+                effect.SharedParameters.WorldMatrix.SetValue(context, matrices[i]);
+                effect.Draw(context, vb);
+            }
+        }
+
         public void DrawInstanced(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, VertexBuffer<InstanceMatrix> vib)
         {
             effect.SharedParameters.Material.SetValue(context, materialShaderData);
